When the parent links of legacy document folders form a loop, the folder path we rebuild is wrong. Every folder in the loop gets the same path, and a folder hanging below the loop can end up in the middle of its own path, so documents are filed under a folder they never belonged to. We want a looping path to start at the loop's smallest folder id and always end at the folder asked for. When a document has several links, a path with a real root should win over one taken from a loop, even if it is shorter.

The folder path is rebuilt by walking upward from a folder through ParentId, putting each folder at the front of a linked list. In healthy data the walk ends when an id is absent from the cache, and the list reads from the root down to the folder it started from. That last position matters: it is the folder the document is actually filed in.

The walk also guards against parent links that form a cycle. A hash set notices a folder being met twice, a Loop flag is set and the walk ends. That part is sound, and I keep it. The trouble is in what happens next: the list is rotated so that the smallest id comes first, by taking folders off the front and adding them to the back until the minimum is on top.

Rotation has two defects. The first is that everything moved to the back lands behind the starting folder, so the path no longer ends where the document lives. The second is that the minimum is taken over the whole list, including folders that merely hang below the loop and are not part of it. Such a folder can have the smallest id and be promoted to root over its own ancestors.

A small ring shows it. Say folder 9 has parent 3, 3 has parent 7, and 7 has parent 9. Starting at 9, the walk collects 7, 3, 9 from the top down. The present code finds the minimum 3, moves 7 to the back and returns 3, 9, 7. Starting at 7 gives 3, 9, 7 as well, and so does starting at 3. All three folders share one path, and a document in 9 or in 3 appears to sit in 7.

A folder outside the ring fares worse. Let folder 5 have parent 3. The walk collects 9, 7, 3, 5, and the rotation returns 3, 5, 9, 7, which puts the document's folder in the middle with two of its ancestors beneath it. Let folder 1 have parent 9 instead: the walk collects 7, 3, 9, 1, the minimum over everything is 1, and the result is 1, 7, 3, 9. A leaf has become the root.

What I want is to treat the loop as if one of its parent links did not exist. If the smallest id in the loop counts as a root, its upward link is ignored and everything else is an ordinary tree. In list terms that means dropping folders from the front until the chosen root is first, and never adding anything at the back. The starting folder is last before the cut and stays last after it, because only folders above the root go away.

Choosing the root needs only the members of the loop. The folder met for the second time is where the walk entered the loop, so in the top-down list the loop runs from the front to that folder, and anything after it hangs below. I therefore remember that folder instead of a bare flag, and look for the minimum from the front up to and including it. Keeping the smallest id as the tie-breaker preserves the present choice for a plain ring, and it does not depend on which folder the walk began from.

With the same ring, starting at 9 now gives 3, 9; starting at 7 gives 3, 9, 7; and starting at 3 gives just 3. Folder 5 under 3 gives 3, 5, and folder 1 under 9 gives 3, 9, 1. Each path is its parent's path plus the folder itself, except at the chosen root, so sibling documents land in one coherent tree. A folder that is its own parent still gives a path of that single folder, as it does today.

One simpler option is to skip the cut and return the raw walk. It would end at the right folder, but the top would vary with the starting point: 7, 3, 9 from one folder and 9, 7, 3 from another. The same folder would then show up at different depths for different documents, which is presumably what the rotation was meant to prevent. Restricting the rotation to the loop members is no better, since a start inside the ring would still be pushed away from the end.

The method that picks one path per document needs attention too. It orders by folder count, deepest first, then by joined name. A looped path currently counts every member of the ring, so a document linked both to a genuine two-folder path and to folder 9 is given the three-folder ring. After the cut, folder 9 has depth two and merely ties, leaving the joined name to decide. A longer loop could still win on depth alone.

Depth is a fair measure between real paths, but a path out of a loop has a root we picked ourselves. I would rather trust links that lead to a real top, so intact paths go ahead of cut ones, and depth and name decide within each group as before. To know which is which, the caller has to learn whether the walk met a loop. An overload with an out parameter carries that, and the existing two-argument form delegates to it and keeps its signature for any agent that calls it.

There is a trap in that preference. A link to a folder the cache does not hold produces an empty path, and no loop is found on the way, so a naive check would rank an empty path above a usable looped one. Today the empty path loses on count. I call a path intact only if it has no loop and holds at least one folder. Empty and cut paths then share the lower group, where the count puts the empty one last. A document with no links still keeps the empty folder name, and one whose links all miss the cache gets the same joined text as now.

For folders whose parent links are sound, the list is exactly what it was, and a document with only sound links gets the same path. What changes is the text for documents that touch a loop. If a migration of such data is run a second time against a store that already holds the earlier text, the folder paths will differ, so it is worth checking how the store treats that. The comment describing the rotation and the summary promising that the deepest path always wins both become false, and they have to change with the code.

Tests should pin the ring 9, 3, 7 from each of its three members, then folders 5 and 1 hanging below it, and a self-parented folder. It is worth asserting directly that the last folder is always the one asked for, since that is the property that was lost. For documents, I would cover an intact two-folder path against a looped path of three, a looped path against a link missing from the cache, and two intact paths of different depth to show that the old ordering still holds.

@@ -4,7 +4,8 @@
  * or aggregating table names with legacy codes, so packets made by different agents can refer to
  * each other through matching ids. The time and expense converters yield activity packets gated by
  * include options, plus activity tag links for time entries. The folder helpers rebuild a
- * document's folder path from cached parent links.
+ * document's folder path from cached parent links, and a loop in those links is cut at its
+ * smallest folder id.
  */
 using System.Collections.Immutable;
 using System;
@@ -293,11 +294,19 @@
 	}
 
 	/// <summary>
+	/// Lists the folders from the root down to the given folder, which comes last whenever the
+	/// cache holds it, even when the parent links form a loop.
+	/// </summary>
+	protected static LinkedList<DocumentFolder> GetFolderPath(DocumentFolderCache Cache, long DocumentFolderId) =>
+		GetFolderPath(Cache, DocumentFolderId, out _);
+
+	/// <summary>
 	/// Walks upward through ParentId and adds each folder at the front, so the list reads from the
 	/// root down. The walk stops at the first id that is absent from the cache, which includes a
-	/// null parent.
-	/// </summary>
-	protected static LinkedList<DocumentFolder> GetFolderPath(DocumentFolderCache Cache, long DocumentFolderId)
+	/// null parent, or at the first folder met twice. HasLoop is true in the second case, where
+	/// there is no real root and CutFolderLoop picks one.
+	/// </summary>
+	protected static LinkedList<DocumentFolder> GetFolderPath(DocumentFolderCache Cache, long DocumentFolderId, out bool HasLoop)
 	{
 		// the caller needs this to be top down
 		var Path = new LinkedList<DocumentFolder>();
@@ -305,54 +314,86 @@
 		// Seeing a folder a second time means the parent links form a cycle, so the walk ends
 		// instead of looping forever.
 		var Hashset = new HashSet<DocumentFolder>();
-		var Loop = false;
+		DocumentFolder? LoopEntry = null;
 		var NextId = DocumentFolderId as long?;
 		while (Cache.ById.TryGetValue(NextId, Default: null!) is { } Folder)
 		{
 			if (!Hashset.Add(Folder))
 			{
-				Loop = true;
+				LoopEntry = Folder;
 				break;
 			}
 			Path.AddFirst(Folder);
 			NextId = Folder.ParentId;
 		}
-		// For a cycle, the list is rotated so that the smallest folder id comes first. Example:
-		// ids 7, 3, 9 give a minimum of 3; moving 7 to the end yields 3, 9, 7.
-		if (Loop)
-		{
-			var RootId = Path.Select(x => x.Id).Min();
-			while (Path.First() is { } First && First.Id != RootId)
-			{
-				Path.RemoveFirst();
-				Path.AddLast(First);
+
+		HasLoop = LoopEntry is not null;
+		if (LoopEntry is not null)
+		{
+			CutFolderLoop(Path, LoopEntry);
+		}
+		return Path;
+	}
+
+	/// <summary>
+	/// Treats the smallest folder id of a loop as the root and drops the folders above it, so every
+	/// folder in or below the loop gets a place in the same tree and stays last in its own path.
+	/// LoopEntry is the folder that the upward walk met twice. Example: with 9 under 3, 3 under 7
+	/// and 7 under 9, the path 7, 3, 9 becomes 3, 9. A folder 5 under 3 has the path 9, 7, 3, 5,
+	/// which becomes 3, 5.
+	/// </summary>
+	private static void CutFolderLoop(LinkedList<DocumentFolder> Path, DocumentFolder LoopEntry)
+	{
+		// The loop runs from the top of the path down to LoopEntry. Folders after it only hang
+		// below the loop, so they must not be chosen as the root.
+		var RootId = LoopEntry.Id;
+		foreach (var Folder in Path)
+		{
+			if (Folder.Id == LoopEntry.Id)
+			{
+				break;
 			}
-		}
-		return Path;
-	}
-
-	/// <summary>
-	/// Builds one path per link of the document and returns the deepest as joined text. Ties go to
-	/// the joined name that sorts last. Example: paths of two folders and one folder give the
-	/// two-folder path.
+			if (Folder.Id < RootId)
+			{
+				RootId = Folder.Id;
+			}
+		}
+
+		while (Path.First() is { } First && First.Id != RootId)
+		{
+			Path.RemoveFirst();
+		}
+	}
+
+	/// <summary>
+	/// Builds one path per link of the document and returns the best as joined text. An intact path,
+	/// one that leads to a real root, goes before a path cut from a loop, whose root is only a
+	/// choice. Within each group the deepest path wins, and ties go to the joined name that sorts
+	/// last. Example: intact paths of two folders and one folder give the two-folder path, and
+	/// either of them goes before a three-folder path cut from a loop.
 	/// </summary>
 	protected static string GetFolderPath(DocumentFolderCache Cache, DocumentLinkCache_ByDocumentId Links, string DocumentId)
 	{
 		var Result = FolderNames.EmptyFolderName;
 
-		var Paths = new List<LinkedList<DocumentFolder>>();
+		var Paths = new List<(LinkedList<DocumentFolder> Folders, bool HasLoop)>();
 		foreach (var Link in Links.ByIds[DocumentId])
 		{
-			Paths.Add(GetFolderPath(Cache, Link.DocumentFolderId));
+			var Folders = GetFolderPath(Cache, Link.DocumentFolderId, out var HasLoop);
+			Paths.Add((Folders, HasLoop));
 		}
 
 		var Path = Paths
 			.Select(x => new
 			{
-				x,
-				Path = FolderNames.JoinFolderName(x.Select(x => x.Name)),
+				// A link to a folder missing from the cache gives an empty path. It does not count
+				// as intact, so it cannot go before a usable path cut from a loop.
+				IsIntact = !x.HasLoop && x.Folders.Count > 0,
+				Depth = x.Folders.Count,
+				Path = FolderNames.JoinFolderName(x.Folders.Select(y => y.Name)),
 			})
-			.OrderByDescending(x => x.x.Count)
+			.OrderByDescending(x => x.IsIntact)
+			.ThenByDescending(x => x.Depth)
 			.ThenByDescending(x => x.Path)
 			.ToList()
 			.Select(x => x.Path)
